The connect check takes the order number from the IM0 record exactly as it was read. That field is fixed-width text, so a shorter order number can arrive with trailing blanks or NUL characters, and a supported meter is then liable to be rejected as having an unknown order number. The padding should not count: the allowed-variant check, the later configuration check and anything else that reads the stored order number should see only the number itself. A record whose order number is missing or blank must end in the unknown order number error. Firmware handling stays as it is.

The connect check reads the IM0 record, copies `im0Data.OrderId` straight into `context.DeviceInformation.OrderNumber`, and then asks `IsOrderNumberSupported` whether that value is in the drop-down list of the "Variant" property. Nothing between the read and the question touches the text. The order number in an IM0 record is a fixed-width character field, so a number shorter than the field has to be filled up with something, normally blanks and on some firmware NUL bytes. The drop-down list, on the other hand, probably holds the plain numbers.

The comparison itself lives behind `IsOrderNumberSupported`, and I expect it to be an equality test of some form. Whether `Im0Data` already strips padding while it decodes the record still has to be checked. These lines make no such assumption explicit, and if the decoder does strip it, trimming again is harmless because a clean value passes through unchanged.

Take a device that delivers "ABC-1" followed by three blanks, with "ABC-1" among the allowed variants. Today `OrderNumber` becomes the eight-character text, the lookup probably finds no match, and the step calls `FeedbackErrorUnknownOrderNumber` and returns. With the new lines `OrderNumber` becomes the five-character "ABC-1", the lookup gets the value it can match, and the step goes on to firmware. A second case is "ABC-1", then a NUL, then a leftover "X": today all seven characters are stored, and afterwards it is again just "ABC-1".

I want the trimming at the point where the value enters `DeviceInformation`, not around the single lookup. The configuration check calls `validate.OrderNumber` with the same "Variant" property, and the validator it uses comes from `context.DeviceInformation.Validate()`, so it most likely compares against the stored number. If I cleaned only the argument of the first comparison, the second step could still report a difference that consists of nothing but blanks. Storing the clean value once serves both, and the error feedback, which receives the same context, probably shows the clean number too.

For the trimming rule I cut at the first NUL and then drop trailing blanks. A plain `Trim()` does not do the job, because it removes white space and NUL is not white space in .NET. Trimming a set of both characters from the end would handle pure padding, but it would leave stale bytes that follow a terminator. Leading blanks I leave alone: the field is filled from the left, so a leading blank is not padding, and hiding it would mask a malformed record.

Trimming creates one new edge. A field that is nothing but padding now shrinks to an empty string, and I do not want the outcome of a lookup with an empty string to depend on how `IsOrderNumberSupported` matches. If it used a prefix test, for example, an empty string would match every entry. So the condition treats a null or empty order number as unknown before it asks for the list match, and the user gets the same `FeedbackErrorUnknownOrderNumber` as for any other unsupported number. A null `OrderId` stays null in `DeviceInformation`, so the helper does not invent a value for it.

Firmware I deliberately leave out. `SoftwareRevision` is assigned as it is read, the comparison is marked non-strict through `IsStrictFirmwareCheck`, and nothing here suggests that this value is padded text. Running it through the same helper would be a guess about its type and its format. The comment beside the assignments should say which of the two values is cleaned, so that the different treatment reads as intended.

`Ping`, `Reset`, `SendModbusPdu` and the other actions of this device derive from this class, so where they use the inherited validation they get the corrected check without any change of their own. The constructor keeps its signature, and what I add is private, so nothing new leaks into those subclasses. The one difference a consumer can observe is that `DeviceInformation.OrderNumber` no longer carries padding, which is the purpose.

A test should feed the connect check an IM0 record with an allowed order number in four forms: clean, blank-padded, NUL-padded, and NUL-terminated with leftover characters. Each should store the same clean number and call `Continue`. Null, all-blank and all-NUL fields should each end in the unknown order number error without `Continue`, and so should a padded number that is not in the list, to pin down that trimming does not make the check more permissive. One case should also assert that the firmware value reaches `DeviceInformation` exactly as the record supplies it.

@@ -2,7 +2,8 @@
  * Runs the default PAC2200 device action. Validation queues two steps: a connect check that reads
  * IM0 identity data and compares order number and firmware with the device's allowed values, then
  * a configuration check that compares stored properties with values read from the device. A step
- * advances the queue only by calling Continue.
+ * advances the queue only by calling Continue. The order number in the IM0 record is fixed-width
+ * text, so its padding is removed before either check uses it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 	[DeviceAction("Default")]
 	public class PAC2200DeviceAction : DeviceAction
 	{
+        // Text in the IM0 record is filled up to the field width with blanks, or ended by a NUL
+        // after which the remaining characters have no meaning.
+        private const char Im0Padding = ' ';
+        private const char Im0Terminator = '\0';
+
         public PAC2200DeviceAction(IDeviceActionEnvironment environment) : base(environment)
         {
         }
@@ -39,15 +45,20 @@
             
             var properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
             var im0Data = await context.ReadDataPointAsync<Im0Data>("IM0Data").ConfigureAwait(false);
-            context.DeviceInformation.OrderNumber = im0Data.OrderId;
+            // The order number is stored without its padding, because the allowed variants and the
+            // configuration check work with the plain number.
+            var orderNumber = TrimIm0Text(im0Data.OrderId);
+            context.DeviceInformation.OrderNumber = orderNumber;
             context.DeviceInformation.FirmwareVersion = im0Data.SoftwareRevision;
-            // Order number and firmware come from the IM0 record, and the firmware comparison is
+            // The firmware is taken from the IM0 record as it was read, and its comparison is
             // marked non-strict.
             context.DeviceInformation.IsStrictFirmwareCheck = false;
 
             // Each mismatch reports its own error and returns without Continue, so firmware is
             // checked only after the order number passes.
-            if (!context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>("Variant").DropDownList)) {
+            // A field that held only padding is empty by now and counts as an unknown order number.
+            if (string.IsNullOrEmpty(orderNumber) ||
+                !context.DeviceInformation.IsOrderNumberSupported(properties.Get<IProperty>("Variant").DropDownList)) {
                 FeedbackErrorUnknownOrderNumber(context);
                 return;
             }
@@ -59,11 +70,29 @@
             context.Queue.Continue();
         }
 
+        /// <summary>
+        /// Returns the text of a fixed-width IM0 field without its padding: everything from the
+        /// first NUL on is dropped, then trailing blanks. Leading blanks are kept.
+        /// </summary>
+        private static string TrimIm0Text(string text)
+        {
+            // A missing field stays missing.
+            if (text == null)
+                return null;
+
+            var end = text.IndexOf(Im0Terminator);
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            return text.TrimEnd(Im0Padding);
+        }
+
         private async Task ValidateConfiguration(DeviceActionContext context)
         {
             var properties = await context.Device.GetPropertiesAsync().ConfigureAwait(false);
             var validate = context.DeviceInformation.Validate();
 
+            // The connect check has already stored the order number without its IM0 padding.
             validate.OrderNumber(properties.Get<IProperty>("Variant"));
             validate.Firmware(properties.Get<IProperty>("Firmware"));
             // The device values are read before those three properties are validated.
